The splash of this effect is all or nothing: every role in range takes the same share of the main hit, and there is no limit on how many are hit. In a dense group that makes one hit far too strong, and the only remedies are shrinking the range or weakening the share for everyone.

Let the effect's JSON carry two optional values: `splashMaxTargets`, an integer that keeps only the nearest roles, and `splashFalloffPct`, a formula giving how much of the share is lost at the very edge of the range. Configurations with neither value must behave exactly as today.

The splash in Release gathers every live role that shares the owner's battleType, is not the owner, and whose edge gap is at most `distance`. It then works out one finalDamage from realDamageValue and effectPct1 and applies that number to everyone gathered. Nothing in that path looks at how many roles were gathered, and the gap is thrown away as soon as the comparison is done.

That makes the total output grow in step with the crowd. With a main hit of 250 and effectPct1 of 0.4, each neighbour takes 100; three neighbours make 300 and ten make 1000. A role touching the owner and a role standing exactly at the limit are treated alike. The only tuning available in these lines is `distance` and effectPct1, and both change the small fight as much as the crowded one.

I want two independent controls, because they answer different questions. A cap bounds the total, and a falloff shapes the damage across the range. Either can be useful alone, so neither should require the other. Both have to be optional: existing configurations do not carry them, and their absence has to leave the selection, the order and the amounts as they are now.

Both values are read beside effectPct1, inside the branch that runs only when aoeSkill is found, since they mean nothing without a splash. The falloff is a formula evaluated at aoeSkill's level, exactly as probability and effectPct1 are, so it can improve or worsen as that skill grows. The cap is a plain integer, since a count of roles has no need of a fraction. The constructor's parameters do not change, so SkillEffectFactory keeps creating the effect with the same six arguments.

The falloff percentage is clamped to the range 0 to 1 when it is read. Below 0 it would make distant roles take more than near ones, and above 1 it would drive the share negative near the edge. The later minimum of 1 damage would hide a negative share rather than explain it, so I prefer to settle the range once, at the point where the configuration enters.

The gap now has to survive from selection to damage, so I keep each role together with its gap in a small private struct. The alternative is to measure the distance again in the damage loop. I avoid that because the owner receives the effectId effect between the two steps, and applying damage or effects to roles could probably move them. One measurement per role means selection, capping and falloff all agree on the same position.

For the cap, the obvious approach is to sort by gap and take the first few. List.Sort is not stable, though, so two roles at equal gaps could be swapped in ways that are hard to predict. The battle draws its rolls from its own random source and measures with a StableMath vector type, which suggests that fights are probably meant to replay identically, so I do not want an unspecified tie order here. Sorting would also change the order in which damage lands.

Instead I leave the list in live-role order and drop the farthest entry until the count fits. When two gaps are equal, the comparison picks the later one for removal, so the earlier role stays. The survivors are still hit in the same relative order as today. This costs one pass per dropped role, which is fine for the number of roles a battle is likely to hold. A cap of 0 or less means no cap, which is also what a missing value gives.

For the falloff, the share shrinks linearly from effectPct1 at a gap of 0 to effectPct1 times one minus the percentage at a gap equal to `distance`. Radii are subtracted from the centre distance, so overlapping roles have a negative gap; I treat that as 0, otherwise they would take more than the full share. If `distance` is 0 or less there is nothing to divide by, so the falloff is skipped.

Take 250, effectPct1 of 0.4, a `distance` of 4 and a falloff of 0.5. Today roles at gaps of 0, 2 and 4 all take 100. With the new calculation the first still takes 100, the second has a factor of 0.75 and takes 75, and the third has a factor of 0.5 and takes 50. With no falloff configured the share stays effectPct1 untouched, and all three take 100 through the same multiplication as before.

Take a cap of 2 and neighbours found in the order of gaps 3, 1 and 0.5. Today all three are hit. With the cap, the role at 3 is dropped and the other two are hit, the one at 1 first. If the gaps are 1, 3 and 3, the last role goes and the first two remain. If only two are in range, nothing is removed.

The minimum of 1 damage per splashed role stays, and it matters more now: a falloff of 1 brings the share to 0 at the very edge, and that role still loses 1. I think this is right, because it is already the rule for a tiny share, and a role that receives the hitEffectId effect should also register a hit. Roles dropped by the cap receive neither the damage nor that effect. The owner still gets the effectId effect even when nobody is in range.

With the gathering and the damage calculation both growing, I move each into its own private method, so the splash section of Release shows just the sequence: collect, apply the owner's effect, then damage and mark each target. Some comments also stop being true, namely the one saying that every neighbour takes the same amount and the description of effectPct1, so they are reworded. The header and the note on which values use aoeSkill's level need to mention the new settings.

Tests should first pin the unchanged case: with neither value present, the same roles are hit in the same order for the same amounts. Then come the cap with a clear farthest role, the cap with a tie, and a cap larger than the crowd. For the falloff, I would check gaps of 0, half and full range, an overlapping pair, a percentage above 1, and a `distance` of 0 with overlapping roles. One case should combine both settings, to show that the survivors' damage follows their own gaps.

@@ -4,7 +4,8 @@
  * roles near the owner. The constructor reads the effect's JSON, computes damage, and reads extra
  * tuning values only when the sender has certain other skills, using those skills' levels. Release
  * depends on that state: the bonus against summoned owners needs effectPct, and the splash needs
- * aoeSkill to exist and be READY, plus probability, probabilityAdd, distance and effectPct1.
+ * aoeSkill to exist and be READY, plus probability, probabilityAdd, distance and effectPct1. The
+ * optional splashMaxTargets and splashFalloffPct limit the splash by count and by distance.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,29 @@
         private int hitEffectId;
 
         /// <summary>
-        /// Share of the main hit dealt to each splash target; read only when aoeSkill is found.
+        /// Share of the main hit dealt to a splash target before any falloff; read only when
+        /// aoeSkill is found.
         /// </summary>
         private float effectPct1;
+
+        /// <summary>
+        /// Most roles one splash may hit, nearest first; 0 or less means no limit.
+        /// </summary>
+        private int splashMaxTargets;
+
+        /// <summary>
+        /// Part of effectPct1 lost at the edge of distance, from 0 to 1; 0 turns the falloff off.
+        /// </summary>
+        private float splashFalloffPct;
+
+        /// <summary>
+        /// A role caught by the splash and its edge-to-edge gap to the owner.
+        /// </summary>
+        private struct SplashTarget
+        {
+            public SOLRAZOBattleRole role;
+            public float gap;
+        }
 
         /// <summary>
         /// Skill whose readiness gates the splash; Release calls its Release each time it is READY.
@@ -134,7 +155,7 @@
             SOLRAZORoleSkill tempbelongSkill = null;
 
             // Looks up skill 6220 first and falls back to 30220; whichever is found supplies the
-            // level for probability and effectPct1.
+            // level for probability, effectPct1 and splashFalloffPct.
             aoeSkill = sender.GetSkillById(6220);
             if(aoeSkill == null)
             {
@@ -150,6 +171,18 @@
                 if (jsonData.TryGetValue("effectPct1", out temp))
                 {
                     effectPct1 = MathFormula.CalculateMathFormula1Value((string)temp, aoeSkill.level);
+                }
+
+                if (jsonData.TryGetValue("splashMaxTargets", out temp))
+                {
+                    splashMaxTargets = (int)temp;
+                }
+
+                if (jsonData.TryGetValue("splashFalloffPct", out temp))
+                {
+                    // Kept within 0 and 1 so that the share never grows with distance or turns
+                    // negative.
+                    splashFalloffPct = Math.Min(1f, Math.Max(0f, MathFormula.CalculateMathFormula1Value((string)temp, aoeSkill.level)));
                 }
             }
 
@@ -230,18 +263,7 @@
                 // 0.5 plus fAddprobability succeeds.
                 if(theoryProb >= 1 || (theoryProb > 0 && theoryProb < 1 && TheBattle.battleManager.random.Rnd() < theoryProb + fAddprobability))
                 {
-                    List<SOLRAZOBattleRole> targetBattleRoles = new List<SOLRAZOBattleRole>();
-                    List<SOLRAZOBattleRole> liveRoles = TheBattle.battleManager.LiveInBattleNowRoles;
-                    for (int i = 0; i < liveRoles.Count; ++i)
-                    {
-                        // Picks roles on the owner's side, other than the owner, whose edge gap is
-                        // within distance; e.g. centres 5 apart with radii 1 and 0.5 give a gap of
-                        // 3.5, which is inside a distance of 4.
-                        if (liveRoles[i].battleType == owner.battleType && liveRoles[i] != owner && IXMENEX.StableMath.Vector3.Distance(owner.Position, liveRoles[i].Position) - (owner.localData.radius + liveRoles[i].localData.radius) <= distance)
-                        {
-                            targetBattleRoles.Add(liveRoles[i]);
-                        }
-                    }
+                    List<SplashTarget> splashTargets = CollectSplashTargets();
 
                     SOLRAZORoleSkillEffectData effData = SOLRAZOLocalDataManager.Instance.GetSkillEffectData(effectId);
                     SOLRAZORoleSkillEffectData hitEffectData = SOLRAZOLocalDataManager.Instance.GetSkillEffectData(hitEffectId);
@@ -250,19 +272,16 @@
                     // neighbour is in range.
                     owner.AddEffect(belongSkill, effData, sender);
 
-                    // Every neighbour takes the same amount, never less than 1; e.g. 250 with
-                    // effectPct1 0.4 gives 100.
-                    int finalDamage = Math.Max(1, (int)(realDamageValue * effectPct1));
-
-                    if (targetBattleRoles != null && targetBattleRoles.Count > 0)
+                    if (splashTargets.Count > 0)
                     {
-                        for (int i = 0; i < targetBattleRoles.Count; ++i)
+                        for (int i = 0; i < splashTargets.Count; ++i)
                         {
+                            int finalDamage = GetSplashDamage(realDamageValue, splashTargets[i].gap);
                             // 目标执行的扣血操作
-                            targetBattleRoles[i].OpreateHp(-finalDamage, sender, this, SOLRAZOSkillEffectHitType.NORMAL, 1);
+                            splashTargets[i].role.OpreateHp(-finalDamage, sender, this, SOLRAZOSkillEffectHitType.NORMAL, 1);
                             // Each splashed role also gets the hitEffectId effect, with the sender
                             // as source.
-                            targetBattleRoles[i].AddEffect(belongSkill, hitEffectData, sender);
+                            splashTargets[i].role.AddEffect(belongSkill, hitEffectData, sender);
 
 						}
 					}
@@ -271,6 +290,59 @@
             return true;
 		}
 
+        /// <summary>
+        /// Picks roles on the owner's side, other than the owner, whose edge gap is within
+        /// distance; e.g. centres 5 apart with radii 1 and 0.5 give a gap of 3.5, which is inside
+        /// a distance of 4. The result keeps the order of the live roles.
+        /// </summary>
+        private List<SplashTarget> CollectSplashTargets()
+        {
+            List<SplashTarget> splashTargets = new List<SplashTarget>();
+            List<SOLRAZOBattleRole> liveRoles = TheBattle.battleManager.LiveInBattleNowRoles;
+            for (int i = 0; i < liveRoles.Count; ++i)
+            {
+                if (liveRoles[i].battleType == owner.battleType && liveRoles[i] != owner)
+                {
+                    float gap = (float)(IXMENEX.StableMath.Vector3.Distance(owner.Position, liveRoles[i].Position) - (owner.localData.radius + liveRoles[i].localData.radius));
+                    if (gap <= distance)
+                    {
+                        splashTargets.Add(new SplashTarget { role = liveRoles[i], gap = gap });
+                    }
+                }
+            }
+
+            // Drops the farthest role until the limit is met; of two equal gaps the later one goes,
+            // so the outcome never depends on a sort.
+            while (splashMaxTargets > 0 && splashTargets.Count > splashMaxTargets)
+            {
+                int farthest = 0;
+                for (int i = 1; i < splashTargets.Count; ++i)
+                {
+                    if (splashTargets[i].gap >= splashTargets[farthest].gap)
+                    {
+                        farthest = i;
+                    }
+                }
+                splashTargets.RemoveAt(farthest);
+            }
+            return splashTargets;
+        }
+
+        /// <summary>
+        /// Splash amount for one role, never less than 1; e.g. 250 with effectPct1 0.4 gives 100,
+        /// and 75 at half of distance when splashFalloffPct is 0.5.
+        /// </summary>
+        private int GetSplashDamage(int mainDamage, float gap)
+        {
+            float share = effectPct1;
+            if (splashFalloffPct > 0 && distance > 0)
+            {
+                // Overlapping roles have a negative gap and take the full share.
+                share *= 1 - splashFalloffPct * (Math.Max(0f, gap) / distance);
+            }
+            return Math.Max(1, (int)(mainDamage * share));
+        }
+
         public override void Dead()
         {
             base.Dead();
